Destructible props in battle rooms can spawn right inside a doorway, so a player may walk in to find the entrance blocked. Keep the floor just inside every side where a passage can join free of props, even if that side ends up unused, so entrances stay passable.

The prop loop in GenerateRoom visits every cell from 2 up to but not including width - 2 and height - 2, and the only test before spawning is a roll against destructibleObjectsRatio. That leaves one floor cell free along the walls but ignores where passages open. A prop two cells from the wall line, directly in line with an opening, is as likely as one anywhere else, so an entrance can be partly or wholly plugged.

I want a position test before the roll. Looking up the room's actual paths at this point seems tempting, but rooms are probably built one after another, so passages to later rooms would not be known yet. Spawning props in a second pass would solve that at the cost of reordering generation. Reserving the entrance area on all four sides is simpler and never misses a late passage; the price is a few empty cells on sides with no opening. The lane is offsets -2 to 1 from the slot's centre line, which has to stay in step with the floor carved by GeneratePath. It must be measured from startPoint and the slot size, not from the middle of the room rectangle, because the room's corner can be shifted within its slot.

Take a slot at the origin with maxWidth and maxHeight of 25, so the centre line is 12, and a 16 by 16 room whose corner is (4, 4). Cell i = 2, j = 7 lies at y offset -1, near the left wall. Today a roll of 10 against a ratio of 20 puts a prop there; with the new test it stays empty. Cell i = 8, j = 7 is in both lanes but far from every wall, so the same roll still places a prop.

In a room only 8 cells wide, everything the loop visits horizontally counts as near a side wall, so the whole row lane is clear, which is acceptable. Fewer props will appear overall for the same ratio. The floor tests compare a barrel's position with its room's centre, and that should still hold since no prop moves outside the old range. A new test should set the ratio to 100 and check that the lane cells beside each wall are empty while the middle is still filled.

@@ -760,14 +760,14 @@
         if (index < battleRoomCount)
         {
             BattleRooms.Add((TilemapBattleRoom)room);
-            //可破坏物件，离墙至少一格
+            //可破坏物件，离墙至少一格，并让出门口
             for (int i = 2; i < width - 2; i++)
             {
                 for (int j = 2; j < height - 2; j++)
                 {
                     // destructibleObjectsRatio is a percentage chance per cell, compared with a
                     // float from 0 to 100.
-                    if (Random.Range(0, 100f) < destructibleObjectsRatio)
+                    if (!IsDoorwayCell(i, j) && Random.Range(0, 100f) < destructibleObjectsRatio)
                     {
                         var destructibleObject = Instantiate(DestructibleObject[Random.Range(0, DestructibleObject.Length)],
                             startPointOffset + new Vector3(i + 0.5f, j + 0.5f), Quaternion.identity, DestructibleObjectRoot);
@@ -776,6 +776,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 当前房间内的格子(i, j)是否在门口前；后续房间的路还未生成，所以四面都算
+    /// </summary>
+    private bool IsDoorwayCell(int i, int j)
+    {
+        // Number of floor cells kept clear inward from each wall line.
+        const int clearDepth = 3;
+        // Offsets from the slot's centre lines; -2 to 1 are the floor cells GeneratePath carves.
+        int x = startPointOffset.x + i - (startPoint.x + maxWidth / 2);
+        int y = startPointOffset.y + j - (startPoint.y + maxHeight / 2);
+        bool nearSideWall = i <= clearDepth || i >= width - 1 - clearDepth;
+        bool nearEndWall = j <= clearDepth || j >= height - 1 - clearDepth;
+        return (nearSideWall && y >= -2 && y <= 1) || (nearEndWall && x >= -2 && x <= 1);
     }
 
     public void Clear()
